The code that works out the arrow's shape and position on the button is harder to follow than it needs to be. It is handed the location and orientation by its callers, yet the placement half ignores what it was handed and reads the control's own state instead. A call with any other pair would turn the arrow for one edge and put it at another. The choice of rotation is also buried in nested branches, one of them empty. Make it rest on one source of truth and read plainly, with every arrow drawn exactly as today.

ApplyArrowParameters takes a location and an orientation, and its own summary admits the awkward part: the rotation uses the parameters, while the placement reads the _arrowLocation field. So one method has two sources for the same fact. It works today only because the summary's other claim holds, that every caller passes the fields themselves. The ArrowLocation setter, the ArrowOrientation setter and OnSizeChanged all do exactly that, handing over _arrowLocation and _arrowOrientation.

The danger is latent rather than live. Suppose someone later calls the method with Right and Left while the _arrowLocation field still holds Left. The rotation branch sees the Right parameter and turns the triangle by 180 degrees so the tip points right. The placement then ignores that parameter, sees Left in the field and puts the triangle at the left edge. The signature promises that the arguments decide the outcome, and half of the body breaks that promise.

There are two ways to bring the halves together. One is to make the placement honour the parameters as well. That keeps a signature which looks flexible, but the result is stored in _arrowPoly, which describes the arrow of this one control, so a triangle built from anything but the control's own state has no sensible use. The other way is to let the method take no arguments and read both fields throughout. I prefer that: the three calls have nothing left to get wrong, and the mismatch can no longer be expressed. The method is private, so no other class depends on the signature.

Both setters already store the new value in the field before they call the method, so reading the fields there gives the same pair that is passed today. OnSizeChanged changes neither field; it passes them straight through after MakeBrushes. In all three places the order of the calls stays as it is, with the Invalidate still following.

The second awkwardness is the shape of the rotation choice. Orientation Left opens a block whose first inner branch, for location Left, is empty, and the branch that matters sits in an else below it. Top and Bottom are nested one level deeper each time. Only three cases rotate at all: Left together with location Right by 180, Top by 90 and Bottom by 270. A flat else-if chain says just that, and the comment above it, which lists the cases that keep the reference shape, remains accurate.

Merging the Left test with the Right test needs one check, because a combination that used to stop inside the Left block now falls on to the later conditions. With orientation Left and location Left or None, the combined condition is false, and the chain then asks whether the orientation is Top or Bottom. It is neither, so no rotation is applied, which is what the empty branch and the missing inner else amount to now. I considered a switch on the orientation, but the Left case would still need an inner test on the location, so the chain is shorter and matches the form I want for the placement.

The placement has the same nesting on a smaller scale: an else that contains nothing but a test for Right. Turning it into an else-if leaves the offsets untouched. With location None neither shift runs, as before, so the triangle stays where the rotation leaves it. I keep the two chains separate, because rotation depends mostly on the orientation and placement only on the location; folding them together would repeat the shift for each rotation.

As an example, take a button of 75 by 23 with location Right and orientation Left. Today the 180 degree branch maps the tip from (0,5) to (6,5), and the shift is 75 - 2 - 6 = 67 across and 11 - 5 = 6 down, so the tip ends at (73,11). Under the flat chain the first condition is true, the same rotation runs and the same shift follows, giving (73,11) again. With location Left and orientation Top, the tip goes to (3,2) and then moves by (2,6) to (5,8), both now and afterwards.

The orientation that the log page uses deserves attention too. It sets its filter button to location Right with orientation Side. Side is none of Left, Top or Bottom, so today the triangle is not rotated and is simply moved to the right edge, still pointing left. That may look odd, but it is the present result, and this work must not alter it. The combined condition therefore has to test for orientation Left explicitly; testing only for location Right would turn that arrow round.

A test should pin the geometry through the public properties, since the method itself is private. Rendering a fixed-size button with an arrow colour set, for each location combined with Left, Top, Bottom and Side, and comparing the pixels before and after would cover every branch. The cases I would insist on are Left with Right, the only combined condition, and Side with Right, which must stay unrotated. Setting the two properties in either order should also end in the same picture, and so should resizing afterwards, because each of those paths recomputes the triangle from the fields.

@@ -132,7 +132,7 @@
                     _arrowLocation = value;
                     // The triangle depends on both the location and the orientation, so it is
                     // rebuilt from the current pair whichever one changed.
-                    ApplyArrowParameters(_arrowLocation, _arrowOrientation);
+                    ApplyArrowParameters();
                     Invalidate(); 
                 }
             }
@@ -146,7 +146,7 @@
                 if (value != _arrowOrientation)
                 {
                     _arrowOrientation = value;
-                    ApplyArrowParameters(_arrowLocation, _arrowOrientation);
+                    ApplyArrowParameters();
                     Invalidate();
                 }
             }
@@ -274,10 +274,10 @@
 
         /// <summary>
         /// Rotates a copy of the reference triangle about (3,5) and then moves it to the left or
-        /// right edge, centred vertically. The rotation uses the parameters, while the placement
-        /// reads the _arrowLocation field; every caller here passes the fields themselves.
-        /// </summary>
-        private void ApplyArrowParameters(ArrowLocations p_arrowLocation, ArrowOrientations p_arrowOrientation)
+        /// right edge, centred vertically. Both steps read the _arrowLocation and
+        /// _arrowOrientation fields, so these must be set before the call.
+        /// </summary>
+        private void ApplyArrowParameters()
         {
             int _vertIndent = 2;
             Point _rotateCenter = new Point(3, 5);
@@ -286,37 +286,21 @@
             // Orientation Left with location Right rotates by 180. Orientation Left with location
             // Left or None, and any other orientation except Top and Bottom, keep the reference
             // left-pointing shape. Top rotates by 90, and Bottom rotates by 270.
-            if (p_arrowOrientation == ArrowOrientations.Left)
-                {
-                    if (p_arrowLocation == ArrowLocations.Left)
-                    {
-                       
-                    }
-                    else
-                    {
-                        if (p_arrowLocation == ArrowLocations.Right)
-                        {
-                            // The reference points (0,5), (5,0) and (5,10) become (6,5), (1,10)
-                            // and (1,0), so the tip now points right.
-                            _m.RotateAt(180.0F, _rotateCenter);
-                        }
-                    }
-                }
-            else 
-            {
-                if (p_arrowOrientation == ArrowOrientations.Top)
-                {
-                    // The tip (0,5) maps to (3,2) and the base ends map to (8,7) and (-2,7), so
-                    // the tip points up.
-                    _m.RotateAt(90.0F, _rotateCenter);
-                }
-                else 
-                {
-                    if (p_arrowOrientation == ArrowOrientations.Bottom)
-                    {
-                       _m.RotateAt(270.0F, _rotateCenter);
-                    }
-                }
+            if (_arrowOrientation == ArrowOrientations.Left && _arrowLocation == ArrowLocations.Right)
+            {
+                // The reference points (0,5), (5,0) and (5,10) become (6,5), (1,10)
+                // and (1,0), so the tip now points right.
+                _m.RotateAt(180.0F, _rotateCenter);
+            }
+            else if (_arrowOrientation == ArrowOrientations.Top)
+            {
+                // The tip (0,5) maps to (3,2) and the base ends map to (8,7) and (-2,7), so
+                // the tip points up.
+                _m.RotateAt(90.0F, _rotateCenter);
+            }
+            else if (_arrowOrientation == ArrowOrientations.Bottom)
+            {
+                _m.RotateAt(270.0F, _rotateCenter);
             }
 
             _arrowPoly = new Point[3];
@@ -332,12 +316,9 @@
             {
                 ShiftPoly(_arrowPoly, _vertIndent, Height / 2 - _rotateCenter.Y);
             }
-            else
-            {
-                if (_arrowLocation == ArrowLocations.Right)
-                {
-                    ShiftPoly(_arrowPoly, Width - _vertIndent - _rotateCenter.X * 2, Height / 2 - _rotateCenter.Y);
-                }
+            else if (_arrowLocation == ArrowLocations.Right)
+            {
+                ShiftPoly(_arrowPoly, Width - _vertIndent - _rotateCenter.X * 2, Height / 2 - _rotateCenter.Y);
             }
 
         }
@@ -503,7 +484,7 @@
         {
             base.OnSizeChanged(e);
             MakeBrushes();
-            ApplyArrowParameters(_arrowLocation, _arrowOrientation);
+            ApplyArrowParameters();
             Invalidate();
         }
 
